When the buyer comes back from the gateway, this page records the payment, and the server notice page runs the same calls for the same order. If the notice finishes after our paid check but before our own recording succeeds, the buyer lands on a result that says local processing failed, or on an exception message, although the order is paid. In that situation the buyer should get the same success page as for an order that was already paid on arrival. Orders that really remain unpaid must keep today's failure reason and exception handling.

The return page and notify_url.aspx do the same job for the same order. The header comment says so: both run the same Payonline calls, and CheckOrder_IsPayed is what decides which of them records the payment first. That check happens once, before the recording starts. The decision is therefore only as good as the moment at which it is taken.

The early case is handled well today. When CheckOrder_IsPayed returns true, the page logs that the order is already paid and calls Server.Transfer to return_url_suc.aspx with the order number. When it returns false, the page goes on to Payonline.OrderPay, and from then on the answer of the check is never looked at again.

The gap lies between those two calls. The gateway probably sends its server notice at about the same time as it sends the browser back, so two requests for one order can easily overlap. Both can see an unpaid order, both can call OrderPay, and one of them comes second. I don't know exactly how OrderPay reacts to an order that has just been paid. It probably either returns false with a reason or throws, for instance on a write that collides, so I want both outcomes covered.

Take an order with out_trade_no A100 and trade_status TRADE_SUCCESS. The check says unpaid, the notice page records A100, and then OrderPay here returns false. Under the present lines localSystem_ProcessResult becomes false and localSystem_ProcessFailedReason takes the reason from OrderPay. The buyer has paid, the order is marked as paid, and the page state still says that processing failed. Under the new lines the order is checked again, found paid, and the buyer is transferred to return_url_suc.aspx?orderNo=A100, which is where the early branch would have sent them.

The same order with an OrderPay that throws behaves alike. Today the exception reaches the general catch and only application_exceptionInfo is set. With the new lines the exception is intercepted right at the OrderPay call. If A100 turns out to be paid, the exception text becomes the logged reason and the buyer goes to the success page. If A100 is still unpaid, the exception is rethrown and ends in the same general catch, with the same message in the same field.

My first thought is to put the second check straight into the general catch, because that is where the exceptions arrive. That is too wide. The try also covers the transfer itself and the work that follows a successful payment. If return_url_suc.aspx failed while rendering, a check in that catch would find a paid order and transfer to the same broken page again, this time from inside a catch and outside any protection. Wrapping only OrderPay keeps the second check tied to the one call that it is meant to explain.

So OrderPay moves into a small method, RecordPayment, which returns true only when OrderPay itself succeeded. A separate out value, orderIsPayed, says that this attempt did not succeed but the order is paid anyway. I prefer that to returning true in both cases. The true branch sets localSystem_ProcessResult, which should go on meaning that this page did the recording. The caller then has three clear branches: recorded here, paid regardless, and really failed.

Another option would be a lock around the check and the recording. An in-process lock helps only while both pages run in one worker process, and it would have to be taken in notify_url.aspx too. A proper guard belongs inside Payonline, next to the data. Looking again after a failure needs nothing from the other page and leaves the order of the existing calls alone. The successful path gains no additional query, since the second check runs only when OrderPay has not succeeded.

The second check can fail as well, most obviously when the database is the reason why OrderPay threw. An exception from it must not hide the first one. For that reason it sits in its own method, CheckPayedAfterFailure, which answers false when the check throws. The page then continues exactly as for an unpaid order: the OrderPay reason is kept, or the original exception is rethrown. The buyer is never shown a success that could not be confirmed.

ThreadAbortException needs separate care, because this page treats it as the normal end of a response. If OrderPay ever ends the response, that exception should pass straight through RecordPayment without a second check, so it gets its own catch that only rethrows. The transfer in the new branch raises the same exception, and it still happens inside the same try as the early one, so the existing first catch deals with both.

The transfer is now needed in two places, so it moves into TransferToSucPage together with writing the log. The result line is passed in, because the two cases should be distinguishable afterwards. The early case keeps its text. The late one says that local processing did not succeed but the order is paid, and adds the reason. The target address, the preserveForm value of true and the Response.End after it are as before. The arguments handed to OrderPay are the same too, including the "zhifubao_WAP" name and the pay type values.

One side effect deserves a mention. OrderPay might record the payment and then throw in some later step of its own. The order is then paid, and the buyer will see the success page where today there is an exception message. I think that is right for the buyer, and the exception text now reaches the log through the reason, whereas the general catch writes no log. Whether any later step inside OrderPay needs repeating in that case is a question for Payonline and still has to be checked there.

There is also a limit. If the notice page is still in the middle of its work when the second check runs, the order may not read as paid yet, and the buyer still gets the failure state. I considered waiting briefly and asking again, but that would hold a request thread and delay every genuine failure for a narrow remainder. It also assumes that CheckOrder_IsPayed reads current data and not a cached answer, which is probably so but should be confirmed.

A test should pin down six cases. A paid order on arrival transfers without calling OrderPay. A successful OrderPay sets localSystem_ProcessResult to true and triggers no second check. OrderPay returning false with the order now paid transfers to the success page, and so does OrderPay throwing with the order now paid. OrderPay returning false with the order unpaid keeps its reason in localSystem_ProcessFailedReason. Finally, when both OrderPay and the second check throw, application_exceptionInfo must hold the message from OrderPay.

@@ -4,7 +4,9 @@
  * the payment through Payonline, unless the order is already paid, in which case it transfers to
  * return_url_suc.aspx. Results are left in protected fields rather than written out; only
  * verification failures write output, through ShowErrorInfo. notify_url.aspx runs the same
- * Payonline calls, and CheckOrder_IsPayed decides which page records the payment first.
+ * Payonline calls, and CheckOrder_IsPayed decides which page records the payment first. If OrderPay
+ * does not succeed here, the order is checked once more, and an order that is paid by then also
+ * transfers to return_url_suc.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +100,7 @@
                             //验证该订单是否支付过
                             if (Payonline.CheckOrder_IsPayed(tradeNo))
                             {
-                                logContentBuilder.AppendLine("处理结果:该订单已经支付完成！");
-
-                                LogHelper.Info(logDebugTitle, logContentBuilder.ToString());
-
-                                // With preserveForm true, Server.Transfer keeps the query and form
-                                // collections. It ends this request with a ThreadAbortException,
-                                // as Response.End does, and the first catch below absorbs it.
-                                Server.Transfer("return_url_suc.aspx?orderNo=" + tradeNo, true);
-
-                                Response.End();
+                                TransferToSucPage(tradeNo, "处理结果:该订单已经支付完成！", logDebugTitle, logContentBuilder);
                             }
                             else
                             {
@@ -127,16 +120,14 @@
                                 context.Add("Notify_Type", Notify_Type);
 
                                 //进行订单处理
-                                if (Payonline.OrderPay(
+                                bool orderIsPayed;
+                                if (RecordPayment(
                                     tradeNo,
                                     tradeNo_payplat,
-                                    "zhifubao_WAP",
-                                    PayType.Zhifubao_Online_WAP.ToString("d"),
-                                    PayTypeConverter.Convert_Value_ToText(PayType.Zhifubao_Online_WAP.ToString("d")),
                                     seller_id,
                                     total_fee,
                                     context,
-                                    SystemConfig,
+                                    out orderIsPayed,
                                     out olROrderProcessFailedReason))
                                 {
                                     localSystem_ProcessResult = true;
@@ -161,9 +152,19 @@
 
                                     LogHelper.Info(logDebugTitle, logContentBuilder.ToString());
                                 }
+                                else if (orderIsPayed)
+                                {
+                                    // The order was paid while OrderPay ran here, most likely by
+                                    // notify_url.aspx, so the buyer sees the success page.
+                                    TransferToSucPage(
+                                        tradeNo,
+                                        "处理结果:本地系统订单处理未成功，但该订单已经支付完成，未成功原因：" + olROrderProcessFailedReason,
+                                        logDebugTitle,
+                                        logContentBuilder);
+                                }
                                 else
                                 {
-                                    // On failure, the reason from OrderPay is kept in the field
+                                    // The order is still unpaid: the reason from OrderPay is kept in the field
                                     // and logged.
                                     localSystem_ProcessResult = false;
                                     localSystem_ProcessFailedReason = olROrderProcessFailedReason;
@@ -181,8 +182,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any other exception only sets application_exceptionInfo; the log
-                            // text built above is not written on this path.
+                            // Any other exception, including one from OrderPay while the order is
+                            // still unpaid, only sets application_exceptionInfo; the log text built
+                            // above is not written on this path.
                             application_exceptionInfo = ex.Message;
                         }
 
@@ -214,6 +216,95 @@
             }
         }
 
+        #region 记录支付结果
+        /// <summary>
+        /// 记录支付结果，仅当 OrderPay 处理成功时返回 true。
+        /// 处理未成功但订单已经支付时，orderIsPayed 为 true
+        /// </summary>
+        private bool RecordPayment(
+            string tradeNo,
+            string tradeNo_payplat,
+            string seller_id,
+            string total_fee,
+            Dictionary<string, object> context,
+            out bool orderIsPayed,
+            out string failedReason)
+        {
+            orderIsPayed = false;
+            failedReason = null;
+
+            try
+            {
+                if (Payonline.OrderPay(
+                    tradeNo,
+                    tradeNo_payplat,
+                    "zhifubao_WAP",
+                    PayType.Zhifubao_Online_WAP.ToString("d"),
+                    PayTypeConverter.Convert_Value_ToText(PayType.Zhifubao_Online_WAP.ToString("d")),
+                    seller_id,
+                    total_fee,
+                    context,
+                    SystemConfig,
+                    out failedReason))
+                {
+                    return true;
+                }
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only an order that is paid by now turns the exception into a logged reason.
+                orderIsPayed = CheckPayedAfterFailure(tradeNo);
+                if (!orderIsPayed)
+                {
+                    throw;
+                }
+
+                failedReason = ex.Message;
+                return false;
+            }
+
+            orderIsPayed = CheckPayedAfterFailure(tradeNo);
+            return false;
+        }
+
+        /// <summary>
+        /// 订单处理未成功后，再次验证该订单是否支付过
+        /// </summary>
+        private bool CheckPayedAfterFailure(string tradeNo)
+        {
+            try
+            {
+                return Payonline.CheckOrder_IsPayed(tradeNo);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report, so a failing check counts as unpaid.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录日志并转到支付成功页面
+        /// </summary>
+        private void TransferToSucPage(string tradeNo, string processResult, string logDebugTitle, StringBuilder logContentBuilder)
+        {
+            logContentBuilder.AppendLine(processResult);
+
+            LogHelper.Info(logDebugTitle, logContentBuilder.ToString());
+
+            // With preserveForm true, Server.Transfer keeps the query and form collections. It
+            // ends this request with a ThreadAbortException, as Response.End does, and Page_Load
+            // catches it.
+            Server.Transfer("return_url_suc.aspx?orderNo=" + tradeNo, true);
+
+            Response.End();
+        }
+        #endregion
+
         #region 获取GET请求参数
         /// <summary>
         /// 获取GET请求参数
